Reading a file's version history always drops every version dated on or after 1 January 2011, together with any labels those versions carry. The date is fixed in the code and there is no lower bound, so an export cannot cover later history, and it cannot be limited to a recent period either. Make the window of history that is read configurable, with an optional start date and an optional end date, and let either one be left open. With no settings changed, the results must stay exactly as they are today.

After LoadFileHistory has fetched the COM version collection, it walks it once, in the loop for VSS6 or in the loop for VSS2005. In each loop the first test compares the version's Date with a local `dateTime` built as `new DateTime(2011, 1, 1)`, and `continue`s when the date is at or after it. A skipped version never reaches CheckIfLabel, so its labels are not recorded in fileLabels or folderLabels either. The cutoff is a literal inside a private method. No caller can move it or switch it off, and nothing can set a lower limit.

This class already exposes its loading knobs as public static fields, MAXRETRIES_GETVERSIONS and MAXRETRIES_PARSEACTION, which callers set before the database is walked. I plan to follow that pattern with two nullable static fields: HISTORY_FROM, an inclusive lower bound that defaults to null, and HISTORY_UNTIL, an exclusive upper bound that defaults to `new DateTime(2011, 1, 1)`. With the defaults, the upper test is the same `date >= 2011-01-01` comparison as today and the lower test never fires, so the loaded versions and both label lists are unchanged. Null for either field leaves that side open.

I considered adding a constructor parameter or a new PreLoadOptions value. SourceSafeDatabase builds files as `new VSSFile(this, resolvedItem, options, parent)`, so a new parameter would have to be threaded through the database, and PreLoadOptions is a flag set that cannot hold a date. A static setting fits how the retry limits already work. It also reaches both code paths: the preload in the constructors and the lazy load in GetVersions, both of which go through LoadFileHistory.

The two loops should not each carry a copy of the comparison, so I want one private static helper, IsInHistoryWindow(date, from, until). It returns false when `from` is set and the date is earlier, false when `until` is set and the date is at or after it, and true otherwise. Right before the loops, LoadFileHistory reads the two static fields into locals and passes those to the helper. Then every version of one file is judged against the same bounds, even if another thread changes the fields while the COM enumeration is running. The comment above that block currently calls the cutoff fixed. It has to be rewritten to say that the window is read once per load, and it should still say that skipped versions take their labels with them.

Some edge cases. If HISTORY_FROM is at or after HISTORY_UNTIL, nothing passes, and the file ends up with an empty Versions list and empty label lists. That is consistent and needs no special case. A version dated exactly on HISTORY_FROM is kept, and one dated exactly on HISTORY_UNTIL is dropped, which keeps today's `>=` meaning for the upper bound. The window only applies when history is actually loaded. Because historyLoaded stops any reload, changing the fields after a file's history has been read does not affect that file. The field documentation should make it clear that the values are read at load time.

Nothing else needs to change. The final reversal of versions, fileLabels and folderLabels runs on whatever survived the filter, just as it does now. The exporter reads Versions, fileLabels and folderLabels and removes entries from Versions; their types and contents stay the same under the defaults.

Here are two examples. Under the present code, a version dated 2012-02-01 is always skipped. With HISTORY_UNTIL set to null it is kept, and if it carries a label, CheckIfLabel also records that label. A version dated 2009-03-01 is kept today. With HISTORY_FROM set to 2010-01-01 it is skipped, because 2009-03-01 is earlier than the lower bound. A version dated 2010-06-15 is kept both before and after the change when the defaults are left alone.

A test should pin down the unchanged default behaviour (2010-12-31 kept, 2011-01-01 dropped), an inclusive lower bound (a date equal to HISTORY_FROM kept, one tick earlier dropped), both bounds null keeping everything, and an inverted window keeping nothing. Since the helper is pure, these cases can be checked directly without a COM item. One more test should check that a label on a skipped version appears in neither label list.

@@ -32,6 +32,18 @@
     /// Retry budget for reading a label's owning item; with 2 retries the pauses are 15 and 30 ms.
     /// </summary>
     public static int MAXRETRIES_PARSEACTION = 2;
+    /// <summary>
+    /// Inclusive lower bound of the history that is read: versions dated before it are skipped,
+    /// together with any labels they carry. Null, the default, reads history from the start. The
+    /// value is taken when a file's history is loaded.
+    /// </summary>
+    public static DateTime? HISTORY_FROM = null;
+    /// <summary>
+    /// Exclusive upper bound of the history that is read: versions dated at or after it are
+    /// skipped, together with any labels they carry. Null reads history up to the latest version.
+    /// The value is taken when a file's history is loaded.
+    /// </summary>
+    public static DateTime? HISTORY_UNTIL = new DateTime(2011, 1, 1);
     [XmlIgnore]
     public object Tag;
     /// <summary>
@@ -228,14 +240,15 @@
           }
         }
       }
-      // Versions dated at or after this fixed cutoff are skipped entirely, including any labels
-      // they carry.
-      DateTime dateTime = new DateTime(2011, 1, 1);
+      // The history window is read once per load, so every version of this file is judged against
+      // the same bounds; versions outside it are skipped entirely, including any labels they carry.
+      DateTime? historyFrom = VSSFile.HISTORY_FROM;
+      DateTime? historyUntil = VSSFile.HISTORY_UNTIL;
       if (this.vssVersion == SourceSafeDatabase.SourceSafeVersion.VSS6)
       {
         foreach (Microsoft.SourceSafe6.VSSVersion ver in versions6)
         {
-          if (((Microsoft.SourceSafe6.IVSSVersion) ver).Date >= dateTime)
+          if (!VSSFile.IsInHistoryWindow(((Microsoft.SourceSafe6.IVSSVersion) ver).Date, historyFrom, historyUntil))
             continue;
           // CheckIfLabel records each label in the label lists as a side effect; label versions
           // whose action starts with a decoded prefix are then left out of the history, while
@@ -251,7 +264,7 @@
       {
         foreach (Microsoft.SourceSafe2005.VSSVersion ver in versions2005)
         {
-          if (((Microsoft.SourceSafe2005.IVSSVersion) ver).Date >= dateTime)
+          if (!VSSFile.IsInHistoryWindow(((Microsoft.SourceSafe2005.IVSSVersion) ver).Date, historyFrom, historyUntil))
             continue;
           bool isLabel = this.CheckIfLabel(ver, this.fileLabels, this.folderLabels);
           if (!isLabel || !ver.Action.StartsWith(StringDecoder.DecodeString(1907190028)))
@@ -266,6 +279,19 @@
       this.fileLabels.Reverse();
       this.folderLabels.Reverse();
       this.historyLoaded = true;
+    }
+
+    /// <summary>
+    /// True when the date is at or after from (when set) and before until (when set). A window
+    /// whose start is not before its end admits no date.
+    /// </summary>
+    private static bool IsInHistoryWindow(DateTime date, DateTime? from, DateTime? until)
+    {
+      if (from.HasValue && date < from.Value)
+        return false;
+      if (until.HasValue && date >= until.Value)
+        return false;
+      return true;
     }
 
     /// <summary>
